Saving an object fails when two classes in its hierarchy each declare a field with the same name, for example a private id in both the base and the derived class. Each level writes its own fields into the same SerializationInfo, and the second one to use the name gets a SerializationException, although such a hierarchy is perfectly legal. Every level should be able to save and restore its own value in that case. Hierarchies without a clash must keep exactly the entry names they write today, and data that is already saved must still load as it does now.

The helper exists so that each class in a hierarchy can handle its own level, and the DeclaredOnly comment says the same: inherited fields are left out, so every level makes its own call with its own type. All those calls go into one SerializationInfo, though, and each field is stored under the bare field.Name. The level a value belongs to is not part of its key.

That matters because SerializationInfo.AddValue refuses a name it already holds. C# allows a base class and a derived class to have a private field with the same name, and neither author may know about the other. The first level to write succeeds, the second throws a SerializationException, and the whole object cannot be saved. The reading side has the matching weakness: it asks for field.Name whatever the type is, so even if both values could be stored, two levels would read the same entry.

Take a Base with a private int id of 7 and a Derived with its own private int id of 42, with Base writing first. Today the info receives Base.Version, then id with 7, then Derived.Version, and the next AddValue for id throws. With the new rule the clash is noticed and 42 goes in under Derived+id. On the way back Base looks for Base+id, does not find it and takes id, which gives 7. Derived finds Derived+id and gets 42.

The obvious alternative is to put the type name in front of every field. That is cleaner on paper, but it changes the stored form of every class that uses the helper. The technostring configuration classes and the client info classes go through it, and some of that data is probably kept in files or sent between programs built at different times. An older reader would find none of its fields and, because failures are swallowed, would quietly keep defaults. So the longer name is used only where the plain one is taken, which is precisely where writing is impossible today. Everything that can be written now keeps its present entry names.

Another option is to catch the exception from AddValue and try again with a longer name. I prefer to look first. A catch around AddValue would also have to tell a duplicate name apart from any other failure, and the reading side needs a way to ask whether an entry exists anyway. SerializationInfo can be enumerated, so one small check on entry names serves both directions.

For the longer name I only need something unique per level within one info. The simple type name is enough, because the version entry is already keyed by type.Name and is written before any field. Two levels with the same simple name, or the same level written twice, fail at that entry before a field is reached. I leave that behaviour alone: calling Serialize twice for one type is a mistake, and it should go on being reported instead of being stored under a second name. A namespace in the key would add nothing, and it would tie saved data to the namespace as well.

The separator deserves some care. A dot would look consistent with the version key, but a clashing field called Version in a type Foo would then become Foo.Version, which is exactly the version entry. With a plus sign it becomes Foo+Version and the two stay apart. Neither character can occur in an ordinary C# field name, so a longer name cannot be mistaken for a plain field entry either.

Reading has to prefer the longer name and fall back to the plain one. The order is important: in the example both id and Derived+id exist, and trying id first would hand Derived the value of Base. It also makes the order of the calls irrelevant. If Derived writes first it owns id, and Base gets Base+id; each level still finds its own value, since the presence of its longer name is the sign that it lost the plain one. If the longer entry exists but cannot be converted to the field's type, the field keeps its current value, as the catch already provides, and does not move on to the plain entry, which belongs to someone else.

Old data contains no longer names, so every field falls back to field.Name and the GetValue call is the same as today. One limit remains. If a derived class gains a field whose name its base already uses, data saved before that holds only the base's entry, and the derived field will pick up that value when the type fits. The present lines do the same, and the stored data says nothing about which level wrote the entry, so I do not try to guess. Likewise, renaming a class that has a clashing field loses track of its longer entry.

The four public methods that copy fields keep their signatures, so callers such as CTechnostringConfig, which passes its own version, and COPCTechnoSettings, which relies on the default one, need no change. Both the plain and the ignoring variants have to follow the same naming rule, otherwise a class could write with one and read wrongly with the other. That is why the choice of name sits in two private helpers, one for writing and one for reading, instead of being spelled out in each loop. In the reading methods I make the lookup inside the existing try, so a failure there is treated like any other failure for that field.

The lookup walks the entries once for each field, so the work grows with the product of fields and entries. For settings objects of this sort that is probably negligible next to the reflection, and an index of names would have to be kept in step with entries that classes add by hand. Such hand-added entries benefit too: if a class has already stored something under a field's name, the field now goes under its longer name instead of throwing.

A test should pin down the Base and Derived case in both call orders, checking the values 7 and 42 after a round trip, and again with the variants that take an ignored field. It should assert that a hierarchy without a clash yields only version entries and plain field names, that an info filled by hand with plain names still restores, and that a clashing field called Version leaves GetVersion returning the right number. A last case should confirm that writing the same type twice still throws.

@@ -4,6 +4,8 @@
  * entry keyed by the type's simple name, plus each field not marked NonSerialized. GetVersion
  * reads that entry back. Deserialize restores the matching fields and skips any that are absent or
  * fail. Both sides must pass the same type, and the same ignored field name where one is used.
+ * A field is stored under its own name, or under the type and field name together (Foo+id) when
+ * that name is already taken in the SerializationInfo, usually by another level of the hierarchy.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,7 +26,8 @@
         public static void Serialize(object obj, Type type, SerializationInfo info, int version)
         {
             // The key uses Type.Name without its namespace, e.g. a type named Foo writes
-            // "Foo.Version".
+            // "Foo.Version". A second level with the same simple name throws here, so Type.Name is
+            // unique among the levels in one SerializationInfo; GetQualifiedName relies on that.
             info.AddValue(type.Name + ".Version", version);
 
             // DeclaredOnly leaves out inherited fields, so base-class fields are not written here
@@ -34,7 +37,7 @@
             foreach (FieldInfo field in fields)
             {
                 if (!field.IsNotSerialized)
-                    info.AddValue(field.Name, field.GetValue(obj));
+                    info.AddValue(GetNameForWriting(info, type, field), field.GetValue(obj));
             }
         }
 
@@ -48,8 +51,53 @@
             {
                 // Leaves out at most one field, matched by exact name.
                 if (!field.IsNotSerialized && field.Name != ignoreField)
-                    info.AddValue(field.Name, field.GetValue(obj));
+                    info.AddValue(GetNameForWriting(info, type, field), field.GetValue(obj));
             }
+        }
+
+        /// <summary>
+        /// Chooses the entry name a field is written under. The plain field name is kept whenever
+        /// it is free, so the stored format only differs where writing would otherwise throw.
+        /// </summary>
+        private static string GetNameForWriting(SerializationInfo info, Type type, FieldInfo field)
+        {
+            if (HasEntry(info, field.Name))
+                return GetQualifiedName(type, field);
+
+            return field.Name;
+        }
+
+        /// <summary>
+        /// Chooses the entry name a field is read from. A qualified entry exists only if this level
+        /// found the plain name taken, so it must win over the plain entry of the other level.
+        /// </summary>
+        private static string GetNameForReading(SerializationInfo info, Type type, FieldInfo field)
+        {
+            string qualifiedName = GetQualifiedName(type, field);
+            if (HasEntry(info, qualifiedName))
+                return qualifiedName;
+
+            // No clash when the data was written, or data from before qualified names existed.
+            return field.Name;
+        }
+
+        private static string GetQualifiedName(Type type, FieldInfo field)
+        {
+            // '+' and not '.', because a field named Version would otherwise get the same key as
+            // the version entry of its type.
+            return type.Name + "+" + field.Name;
+        }
+
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            // SerializationInfo has no lookup that does not throw, so go through the entries.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+
+            return false;
         }
 
         public static int GetVersion(SerializationInfo info, Type type)
@@ -80,7 +128,8 @@
                     {
                         // A missing entry or a type mismatch throws, and the catch keeps the
                         // field's current value, so newly added fields still load from older data.
-                        object val = info.GetValue(field.Name, field.FieldType);
+                        string name = GetNameForReading(info, type, field);
+                        object val = info.GetValue(name, field.FieldType);
                         field.SetValue(obj, val);
                     }
                     catch (Exception)
@@ -105,7 +154,8 @@
                 {
                     try
                     {
-                        object val = info.GetValue(field.Name, field.FieldType);
+                        string name = GetNameForReading(info, type, field);
+                        object val = info.GetValue(name, field.FieldType);
                         field.SetValue(obj, val);
                     }
                     catch (Exception)
